The deck filter box can only widen a search, never narrow it. Every word typed is tested against every text column, and all those tests are joined with OR. Typing "fire dragon" therefore lists every card that mentions fire plus every card that mentions dragon, which is rarely what someone typing two words wants. I'd like an option on the filter control that requires every search term to match somewhere in the row. The current any-term behaviour must stay the default and keep producing exactly the same expression. Switching the option should refresh listeners right away.

Today the private GenerateWhereExpression builds one flat expression. It walks the columns in the outer loop and the tokens in the inner loop. For each pair it appends a parenthesised test to a single StringBuilder named sb, putting " OR " in front of every test but the first. At the end it wraps the lot in parentheses, or returns "(1 = 1)" when sb is empty. Image columns, primary keys and non-string columns are skipped. A token with a known column name only produces a test for that column.

Because all tests sit in one OR chain, a row passes as soon as any token matches any column. Nothing in the control lets a caller ask for the opposite, where each term must be present. So the only way to narrow a result is to type a longer single phrase in quotes, and that only works when the words are adjacent in one column.

The obvious fix is a second mode. For each token, its column tests are ORed together, because a term may appear in the name or in the text. The token groups are then joined with AND. This is the usual meaning of a multi-word search box. I want it as a public property, MatchAllTokens, defaulting to false. The deck editor and its test create the control without setting the new option, so their expression has to stay byte for byte what it is now.

One way would be to flip the loops so tokens are outer and columns inner. That would change the order of tests and of parameters in the default mode. The test that builds a TableFilter over the deck view query calls GenerateWhereExpression, and it may well depend on that order. The default output should not move.

So I keep the loops and the parameter sharing exactly as they are. I stop appending straight to one string. Each test is built in its own small StringBuilder and collected into a list of pairs, keyed by the index of the token that produced it. Parameters are still created on first use, in the same column-major order, and still shared through searchStrings when two tokens or columns use the same text.

With that list, the default mode is string.Join(" OR ", ...) over the test strings in insertion order. That gives the same text the old sb produced: the same tests in the same order, with " OR " between neighbours and nothing at the ends. The match-all mode goes through a small helper, JoinTestsByToken. It groups the pairs by token index and orders the groups by that index. Each group's tests are joined with OR inside parentheses, and the groups are joined with AND.

The explicit OrderBy matters. GroupBy keeps the order in which keys first appear. A column-restricted token such as "text:burn" only produces a test once the column loop reaches that column, so its group could otherwise appear after a later token's group. Ordering by token index makes the expression follow what the user typed.

Take the filter fire dragon over two searched string columns, Name and Text. I shorten the generated parameter names to _a for fire and _b for dragon, and assume the bracket helper probably renders names as [Name]. The current lines give "(([Name] LIKE '%' || @_a || '%') OR ([Name] LIKE '%' || @_b || '%') OR ([Text] LIKE '%' || @_a || '%') OR ([Text] LIKE '%' || @_b || '%'))". That matches a card mentioning only fire. With MatchAllTokens off, the new lines give exactly that string. With it on, they give "((([Name] LIKE '%' || @_a || '%') OR ([Text] LIKE '%' || @_a || '%')) AND (([Name] LIKE '%' || @_b || '%') OR ([Text] LIKE '%' || @_b || '%')))". The parameter list is the same two entries in the same order.

A second example is name:fire burn, with Name as a known column. In the current code the first token only tests Name against "fire", and "burn" is tested everywhere, all ORed. In match-all mode the first group is "(([Name] LIKE '%' || @_a || '%'))" and the second ORs "burn" over both columns. The two groups are joined with AND, so the card must have fire in its name and burn somewhere.

Edge cases. A token can end up with no tests at all, for instance when its column is known but is an image column, a primary key or not a string. Then there is no group for it. In match-all mode that token simply does not constrain the result. This mirrors the OR mode, where such a token also contributes nothing. Making it match nothing instead would turn a filter on an unsearched column into an empty grid, which seems worse. If every token yields no test, both joins return an empty string and the existing "(1 = 1)" fallback still applies. The same holds for a filter of only spaces: HasFilter is true, but Tokenize returns no tokens. Repeated words such as "fire fire" give two identical groups. That is redundant but correct, and they share one parameter as before.

The extra parentheses around a single token's group produce "(((...)))" when only one token is typed. That is valid SQL, and I prefer it to special-casing the one-token form.

Changing the property changes the expression for whatever text is already in the box. So the setter raises WhereExpressionChanged right away, but only when the value really changes. Otherwise a host toggling the option would show stale rows until the next keystroke. It raises the event directly rather than through the typing timer, because this is a deliberate switch and not a burst of input. I give it DefaultValue(false) along with a category and description from System.ComponentModel, which is already imported. The designer then will not serialize the default into existing forms.

Comments have to follow the behaviour. The file header says listeners get an expression built from tokens against columns; it should also say how tokens combine in each mode. The comment above the final return claims every test is joined with OR, which stops being true in match-all mode, so it needs rewriting. The public GenerateWhereExpression gets a short summary that points at the property. The comments about shared parameters and column-qualified tokens stay accurate, since that logic does not change.

A test should pin three things. First, with the default setting, the expression for a multi-word filter still has the shape shown above, with the parameter count unchanged. Second, with MatchAllTokens on, the expression contains one AND between two token groups, and each group ORs over the searched columns. Third, a filter whose only tokens produce no tests still yields "(1 = 1)" in both modes. Running the match-all expression against the deck view should show that a card with only one of two words drops out.

@@ -4,6 +4,8 @@
  * WhereExpressionChanged is raised only once input pauses for TextInputDelay milliseconds.
  * Listeners then call GenerateWhereExpression. It splits the filter into tokens, matches each
  * token against the columns, and returns the expression together with the parameters it refers to.
+ * By default a row matches when any token matches any column; with MatchAllTokens set, every
+ * token has to match at least one column.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,32 @@
 			get { return !string.IsNullOrEmpty(txtFilter.Text); }
 		}
 
+		private bool matchAllTokens = false;
+
+		/// <summary>
+		/// Chooses how the tokens of the filter combine. When false, the default, a row matches
+		/// if any token matches any searched column, so "fire dragon" finds rows that contain
+		/// either word. When true, each token has to match at least one searched column, so the
+		/// same filter finds only rows that contain both words. Changing the value raises
+		/// WhereExpressionChanged at once, because the expression for the current text changes.
+		/// </summary>
+		[DefaultValue(false)]
+		[Category("Behavior")]
+		[Description("When set, every search term must match at least one column.")]
+		public bool MatchAllTokens
+		{
+			get { return matchAllTokens; }
+			set
+			{
+				if (matchAllTokens == value)
+					return;
+				matchAllTokens = value;
+
+				if (WhereExpressionChanged != null)
+					WhereExpressionChanged(this, EventArgs.Empty);
+			}
+		}
+
 		public event EventHandler WhereExpressionChanged;
 
 		public TableFilter()
@@ -166,7 +194,8 @@
 
 		private string GenerateWhereExpression(out List<GameData.QueryParameter> parameters)
 		{
-			StringBuilder sb = new StringBuilder();
+			// Every column test, tagged with the index of the token that produced it
+			List<KeyValuePair<int, string>> tests = new List<KeyValuePair<int, string>>();
 			parameters = new List<GameData.QueryParameter>();
 			IEnumerable<SearchToken> tokens = Tokenize(txtFilter.Text);
 
@@ -218,36 +247,63 @@
 								searchStrings.Add(tokenString, parameter);
 							}
 
-							if (sb.Length > 0)
-								sb.Append(" OR ");
-							sb.Append("(");
-
-							sb.Append(HelperFunctions.AddTableBrackets(cd.DisplayName));
+							StringBuilder test = new StringBuilder();
+							test.Append("(");
+
+							test.Append(HelperFunctions.AddTableBrackets(cd.DisplayName));
 
 							if (cd.DataType == typeof(int))
 							{
-								sb.Append(" = ");
-								sb.Append("@");
-								sb.Append(parameter.Name);
+								test.Append(" = ");
+								test.Append("@");
+								test.Append(parameter.Name);
 							}
 							else
 							{
-								sb.Append(" LIKE ");
-								sb.Append("'%' || @");
-								sb.Append(parameter.Name);
-								sb.Append(" || '%'");
-							}
-							sb.Append(")");
+								test.Append(" LIKE ");
+								test.Append("'%' || @");
+								test.Append(parameter.Name);
+								test.Append(" || '%'");
+							}
+							test.Append(")");
+
+							// Remember which token produced the test so the tests can be grouped per token
+							tests.Add(new KeyValuePair<int, string>(i, test.ToString()));
 						}
 					}
 				}
 			}
 
-			// Each test is wrapped in parentheses and joined with OR. With no tests, for example
-			// from an empty filter, the result is "(1 = 1)", which matches every row.
-			return "(" + (sb.Length > 0 ? sb.ToString() : "1 = 1") + ")";
-		}
-
+			// Each test is wrapped in parentheses. By default every test is joined with OR. When
+			// MatchAllTokens is set, the tests of each token are ORed together in parentheses and
+			// those groups are joined with AND; a token that yields no test adds no group. With no
+			// tests, for example from an empty filter, the result is "(1 = 1)", which matches every
+			// row.
+			string expression = MatchAllTokens
+				? JoinTestsByToken(tests)
+				: string.Join(" OR ", tests.Select(t => t.Value));
+			return "(" + (expression.Length > 0 ? expression : "1 = 1") + ")";
+		}
+
+		/// <summary>
+		/// Builds the match-all form: the tests of one token are joined with OR inside parentheses,
+		/// and the groups are joined with AND in token order. A token that produced no test, for
+		/// example because its column is not searched, contributes no group and so filters nothing.
+		/// </summary>
+		private static string JoinTestsByToken(List<KeyValuePair<int, string>> tests)
+		{
+			IEnumerable<string> groups = tests
+				.GroupBy(t => t.Key)
+				.OrderBy(g => g.Key)
+				.Select(g => "(" + string.Join(" OR ", g.Select(t => t.Value)) + ")");
+			return string.Join(" AND ", groups);
+		}
+
+		/// <summary>
+		/// Returns the WHERE expression for the current filter text, wrapped in parentheses, and
+		/// the parameters it refers to. MatchAllTokens decides whether any token may match or
+		/// every token has to match.
+		/// </summary>
 		public string GenerateWhereExpression(out IEnumerable<GameData.QueryParameter> Parameters)
 		{
 			List<GameData.QueryParameter> parameters;
